ParagraphRenderer always lays out every line of every paragraph, even when the caller only has use for the first few, such as a short preview of a long text body. Callers should be able to set an integer LineLimit on the renderer so that layout ends once that many lines exist, and then read a boolean StoppedAtLimit to learn whether further lines were left out. Empty lines count towards the limit like any other. Zero, the default, or a negative value means no limit, and layout without a limit must give exactly what it gives today.

LayoutParagraphs walks all of Paragraphs in a for loop, and inside it two nested do loops move a cursor until it reaches the run limit and then the paragraph end. Each finished line goes into one shared list through lines.Add. Nothing in those loop conditions looks at how many lines already exist, so a caller that wants three lines still pays for cursor movement and line building across the whole text, and then has to ignore the surplus in Lines.

The natural place to stop is right where a line is added. At that point the line is complete, with its ascent, descent, tab entries and right edge already passed to LayoutLine, so ending there never leaves a half-built line. Stopping anywhere earlier would mean reasoning about pending widths and break points, which the limit has no business touching. The list count is also already the total across paragraphs, which is the number a caller cares about, so no separate counter is needed.

I considered trimming the Lines array after the loops instead. That gives the right number of lines but does all of the work first, and HardBreakCount and IsDirty would then describe text that is no longer in the result. I also considered a parameter on LayoutParagraphs, but the existing call is a plain this.LayoutParagraphs(), and results such as HardBreakCount are already reported as members of the renderer. A settable property with a default of zero fits that shape and leaves the call as it is.

Three loops have to end together, so a local flag, limitReached, goes into the for condition and both while conditions. A break would leave only the innermost loop, and returning from the middle would skip the code that fills Lines and LineCount. With the flag, control falls through to that final part in the ordinary way. The statements after lines.Add that reset the line state still run once more, which is harmless because nothing reads them afterwards.

Reaching the limit does not by itself mean that something was left out, because the text may end on exactly that line. StoppedAtLimit is therefore true only if the cursor is still before the paragraph end or another paragraph follows. Take three short one-line paragraphs and a limit of 2. Today all three lines are added. With the limit, the second addition sets the flag at index 1, a third paragraph remains, so Lines holds two entries and StoppedAtLimit is true. With only two such paragraphs the result also has two lines, but the cursor is at the end and index 1 is the last, so it stays false.

A hard break works the same way. For a single paragraph "A\nB" with a limit of 1, the first line closes with the cursor on the break character, which is before the end, so the property reports true. Empty lines count as lines here, both towards the limit and as something left out. Trailing empty lines are still excluded from LineCount after the loops, so LineCount can be smaller than the limit even when layout stops early. I keep that rule, since it describes Lines in the same way with or without a limit.

HardBreakCount and IsDirty cover only the text visited before the stop, which is worth stating beside the property. Both are reset at the start of each layout, and StoppedAtLimit needs the same reset so that a renderer laid out a second time without a limit does not keep an old true value. With LineLimit at zero or below, limitReached stays false, every loop condition reduces to the present one, and the output is unchanged.

A test should pin down the unlimited default against a multi-paragraph text, the exact fit against one line too many, and a stop inside a paragraph both at a hard break and at a wrapped line. It should also lay out the same renderer twice, first with a limit and then without, and check that StoppedAtLimit returns to false and all lines come back.

@@ -5,7 +5,8 @@
  * string or a picture scaled to the line height. Tab stops, including decimal tabs that align on
  * the end of a number, are gathered as entries and applied when a line closes. Finished lines go
  * into Lines, and LineCount drops trailing empty lines; HardBreakCount and IsDirty are reset here
- * and report hard breaks and forced mid-segment wraps.
+ * and report hard breaks and forced mid-segment wraps. A positive LineLimit ends the layout once
+ * that many lines exist, and StoppedAtLimit then tells whether further lines were left out.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,23 @@
 
 internal sealed partial class ParagraphRenderer
 {
+	// The largest number of lines LayoutParagraphs produces, counted over all paragraphs and
+	// including empty lines. Zero or a negative value means no limit. When the limit ends the
+	// layout early, HardBreakCount and IsDirty cover only the text visited up to that point.
+	internal int LineLimit
+	{
+		get;
+		set;
+	}
+
+	// True when the last layout ended at LineLimit although more lines, empty ones included, would
+	// have followed; false when the text fits the limit exactly.
+	internal bool StoppedAtLimit
+	{
+		get;
+		private set;
+	}
+
 	internal void LayoutParagraphs()
 	{
 		if (this.Paragraphs == null)
@@ -27,7 +45,11 @@
 		ArrayList tabEntries = new ArrayList();
 		this.HardBreakCount = 0;
 		this.IsDirty = false;
-		for (int index = 0; index < this.Paragraphs.Length; index++)
+		this.StoppedAtLimit = false;
+		// Set when the line that fills LineLimit is added; it ends the paragraph loop and both
+		// cursor loops, so the lines collected so far are still stored below.
+		bool limitReached = false;
+		for (int index = 0; index < this.Paragraphs.Length && !limitReached; index++)
 		{
 			// Per-paragraph state: the pending values hold widths and metrics measured since the
 			// last break point, and the line values hold what is already committed to the current
@@ -410,6 +432,13 @@
 						ParagraphRenderer.LayoutLine line = new ParagraphRenderer.LayoutLine(context, lineStart, cursor, 0f, 0f, lineRight - hangingWidth, lineRight, lineAscent, lineDescent, entries, firstLine);
 						firstLine = paragraphBreak;
 						lines.Add(line);
+						// The limit cuts something off only if this paragraph has text left, a
+						// hard break included, or another paragraph follows.
+						if (this.LineLimit > 0 && lines.Count >= this.LineLimit)
+						{
+							limitReached = true;
+							this.StoppedAtLimit = TextCursor.IsBefore(cursor, end) || index < this.Paragraphs.Length - 1;
+						}
 						lineDescent = lineAscent = 0f;
 						lineStart = contentStart = cursor;
 						pendingWidth = 0f;
@@ -422,9 +451,9 @@
 						tabEnd = 0f;
 					}
 				}
-				while (TextCursor.IsBefore(cursor, limit));
+				while (!limitReached && TextCursor.IsBefore(cursor, limit));
 			}
-			while (TextCursor.IsBefore(cursor, end));
+			while (!limitReached && TextCursor.IsBefore(cursor, end));
 		}
 		// Empty trailing lines stay in the Lines array but fall outside LineCount; if every line
 		// is empty, LineCount ends at zero.
